Through the feature material wrapper, some calls still leak ST objects. GetProperty, GetPropertyOrDefault and Command return an ST object, or a list of them, exactly as ST gives it, and SetProperty hands a local wrapper to ST unchanged. ShadowObject is always a plain CIIsmObject, even when the shadow is itself a feature material.

Callers should get local wrappers for ST objects and for lists of features or sub-structures, and be able to pass those back as property values or defaults. A shadow feature material should be usable as one. Plain values, nulls and raw ST arguments must keep working. Command's parameters stay as they are.

The purpose of this class is to keep ST types on one side and local types on the other. The typed members respect that: EquivalentTo and its neighbours unwrap their arguments with GetInterface, and ShadowObject returns a local wrapper. The members typed only as System.Object do not. GetProperty, GetPropertyOrDefault and Command return whatever ST returns, and SetProperty forwards whatever the caller passes.

The cause is simple. Where the signature says IIsmObject, the compiler forces a conversion, because an ST.IIsmObject is not an IIsmObject. Where the signature says System.Object, nothing forces it, so the plain forward compiles and the leak goes unnoticed. The comment on Command even records that the result is passed back as is, not wrapped.

Take a property whose ST value is another object, say a sub-structure. Today GetProperty gives the caller the raw ST object, and a cast to the local IIsmObject fails with InvalidCastException. With the new lines the same call returns a local wrapper and the cast succeeds. A property whose value is the boxed integer 42 comes back as 42 in both cases, since it matches none of the tests for ST types.

The opposite direction has the same fault. If a caller passes a local wrapper to SetProperty, ST receives an object of a class it knows nothing about, and it probably rejects or misreads it. I unwrap such a value with GetInterface first, so ST gets its own object. A caller who already passes a raw ST object is unaffected, because that object is not a local interface and goes straight through.

ShadowObject belongs to the same piece of work. It already wraps, but always as a CIIsmObject, whatever the shadow really is. For a feature material the shadow is probably a feature material too, and today a cast of the result to IIsmFeatureMaterial fails because the wrapper is the general one. With the new lines a shadow that implements ST.IIsmFeatureMaterial comes back as a CIIsmFeatureMaterial, and any other shadow still comes back as a CIIsmObject.

I decide this by testing the ST interface and not by switching on IsmType. The constructor of this class needs an ST.IIsmFeatureMaterial anyway, so a type test answers exactly the question that matters and gives the reference in one step. Switching on IsmType would need an enum member name, followed by a cast that could still fail if the two ever disagreed.

I keep the list of specific wrappers short on purpose. This class knows how to build itself and the general CIIsmObject, so those are the two outcomes for a single object. A sub-structure read through GetProperty therefore arrives as a CIIsmObject and not as something castable to IIsmSubStructure. That is a limit, but it matches what ShadowObject already does for shadows of other kinds, and the ST object remains reachable through GetInterface.

Lists need their own handling because a list of ST objects is not itself an ST.IIsmObject. The two that matter for a material are features and sub-structures, and both have local list wrappers. I test for IList of the ST element type and build the matching wrapper. That the wrapper constructors take exactly that IList type follows the naming convention, so the build will confirm it. Other lists, including lists of strings, are left alone.

Once lists go out wrapped, they have to come in unwrapped as well. Otherwise a caller who reads a list property and writes it back with SetProperty would now hand ST a local wrapper, where today the raw list makes the round trip. So the inbound conversion covers the same three shapes as the outbound one: a single object, a list of features and a list of sub-structures. This relies on the two list interfaces offering GetInterface as IIsmObject does, which is probable but has to be checked by compiling.

GetPropertyOrDefault needs the most care. If I only unwrapped the default and wrapped the result, a caller passing a sub-structure wrapper as the default would get a general CIIsmObject back, where today ST probably returns the very object the caller supplied. I therefore keep the unwrapped default in a local and compare references. When ST returns that same object, the caller gets the original defaultValue, same instance and same type. Anything else goes through the outbound conversion.

That comparison behaves well at the edges. For a null default and a null result the references are equal and null is returned. For a boxed 5 as default, ST returning the same box gives the caller that box, and ST returning a fresh box with the same number takes the other path and still comes out as that number. If the property is defined and happens to hold the very object used as the default, returning the caller's own wrapper for it is correct too.

For Command I convert only the result. The parameters object is already unwrapped as an array, and the elements inside it keep reaching ST as they do now. Converting them would mean copying the array, and a command that writes results into its arguments would then lose them silently. I state this in the comments so nobody assumes the elements are translated.

I considered doing the conversions inline in each member, but the object test, the list tests and the null handling would then be repeated three or four times and would drift apart. Private static helpers at the end of the class hold one rule for each direction. They hold no state, so the single field remains the only state here. The feature addition wrapper, which builds this class from its Material, needs no change, since the constructor is untouched.

Tests should pin down both directions with a fake ST feature material. A shadow that is a feature material should cast to IIsmFeatureMaterial, and one that is not should still be a CIIsmObject. GetProperty should return a wrapper whose GetInterface is the fake's own object, and null and 42 unchanged. SetProperty given a wrapper should deliver the ST object to the fake, and given a raw ST object should deliver that same reference. GetPropertyOrDefault on an undefined property should return the same default instance that went in. Callers who today cast the result of GetProperty or Command to an ST type will notice the change and must unwrap it with GetInterface.

@@ -5,6 +5,9 @@
  * wrapper keeps no state of its own beyond the reference. Object-valued results come back wrapped
  * in the matching local C-prefixed wrapper, with null passed through where the code tests for it.
  * Object arguments going in are unwrapped with GetInterface before they reach ST.
+ * Values typed only as System.Object go through WrapValue on the way out and UnwrapValue on the way
+ * in, so ST objects and lists of them are translated there too. The elements of the array given to
+ * Command are the exception: they reach ST as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -156,21 +159,15 @@
 			}
 		}
 		/// <summary>
-		/// The shadow object is wrapped as a CIIsmObject whatever its IsmType, and a new wrapper is
-		/// built per read.
+		/// A shadow that is itself a feature material comes back as a CIIsmFeatureMaterial, so it can
+		/// be cast to IIsmFeatureMaterial. Any other shadow is wrapped as a CIIsmObject, and null
+		/// stays null. A new wrapper is built per read.
 		/// </summary>
 		IIsmObject IIsmObject.ShadowObject
 		{
 			get
 			{
-				if(( ( ST.IIsmObject ) mIIsmFeatureMaterial).ShadowObject == null)
-				{
-					return null;
-				}
-				else
-				{
-					return new CIIsmObject(( ( ST.IIsmObject ) mIIsmFeatureMaterial).ShadowObject);
-				}
+				return WrapObject( ( ( ST.IIsmObject ) mIIsmFeatureMaterial).ShadowObject);
 			}
 		}
 		IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures
@@ -231,12 +228,13 @@
 
 		/// <summary>
 		/// parameters is unwrapped to its ST array before the call, so passing null throws
-		/// NullReferenceException before ST sees the command. The returned object is passed back as
-		/// is, not wrapped.
+		/// NullReferenceException before ST sees the command. The elements of that array are not
+		/// translated. The result is: an ST object, or a list of features or sub-structures, comes
+		/// back in its local wrapper, and any other value comes back as is.
 		/// </summary>
 		System.Object IIsmObject.Command( System.String command,  Object_Array parameters)
 		{
-			return ( ( ST.IIsmObject ) mIIsmFeatureMaterial).Command( command, parameters.GetInterface());
+			return WrapValue( ( ( ST.IIsmObject ) mIIsmFeatureMaterial).Command( command, parameters.GetInterface()));
 		}
 
 		/// <summary>
@@ -270,19 +268,41 @@
 		  	 ( ( ST.IIsmObject ) mIIsmFeatureMaterial).RemoveFromSubStructure(subStructure.GetInterface());
  		}
 
+		/// <summary>
+		/// A value that is an ST object, or a list of features or sub-structures, comes back in its
+		/// local wrapper. Numbers, strings, null and all other values come back as ST returns them.
+		/// </summary>
 		System.Object IIsmPropertyHolder.GetProperty( System.String propertyName)
 		{
-			return ( ( ST.IIsmPropertyHolder ) mIIsmFeatureMaterial).GetProperty( propertyName);
-		}
-
+			return WrapValue( ( ( ST.IIsmPropertyHolder ) mIIsmFeatureMaterial).GetProperty( propertyName));
+		}
+
+		/// <summary>
+		/// The default may be a local wrapper, and ST is given the object inside it. When ST answers
+		/// with the default, the caller gets back the very defaultValue it passed, not a new and
+		/// possibly more general wrapper. Any other result is wrapped as in GetProperty.
+		/// </summary>
 		System.Object IIsmPropertyHolder.GetPropertyOrDefault( System.String propertyName,  System.Object defaultValue)
 		{
-			return ( ( ST.IIsmPropertyHolder ) mIIsmFeatureMaterial).GetPropertyOrDefault( propertyName, defaultValue);
-		}
-
+			System.Object stDefault = UnwrapValue( defaultValue);
+			System.Object tempRet = ( ( ST.IIsmPropertyHolder ) mIIsmFeatureMaterial).GetPropertyOrDefault( propertyName, stDefault);
+			if(System.Object.ReferenceEquals( tempRet, stDefault))
+			{
+				return defaultValue;
+			}
+			else
+			{
+				return WrapValue( tempRet);
+			}
+		}
+
+		/// <summary>
+		/// A local wrapper, such as one returned by GetProperty, is unwrapped first, so ST receives
+		/// its own object or list. Raw ST objects and plain values are passed on unchanged.
+		/// </summary>
 		void IIsmPropertyHolder.SetProperty( System.String propertyName,  System.Object value)
 		{
-		  	 ( ( ST.IIsmPropertyHolder ) mIIsmFeatureMaterial).SetProperty( propertyName, value);
+		  	 ( ( ST.IIsmPropertyHolder ) mIIsmFeatureMaterial).SetProperty( propertyName, UnwrapValue( value));
  		}
 
 		bool IIsmPropertyHolder.IsPropertySupported( System.String propertyName)
@@ -373,7 +393,8 @@
 		/// <summary>
 		/// These explicit GetInterface versions return the same wrapped object typed as each ST
 		/// interface. Code holding an IIsmMaterial, IIsmObject or IIsmPropertyHolder reference
-		/// unwraps it through these, as EquivalentTo does with otherObject.
+		/// unwraps it through these, as EquivalentTo does with otherObject and UnwrapValue does with
+		/// property values.
 		/// </summary>
 		[ComVisible(false)]
 		ST.IIsmMaterial IIsmMaterial.GetInterface()
@@ -401,5 +422,81 @@
 			return mIIsmFeatureMaterial;
 		}
 
+		/// <summary>
+		/// Wraps one ST object. A feature material gets this class, and every other kind gets the
+		/// general CIIsmObject. Null stays null.
+		/// </summary>
+		private static IIsmObject WrapObject( ST.IIsmObject stObject)
+		{
+			if(stObject == null)
+			{
+				return null;
+			}
+
+			ST.IIsmFeatureMaterial stMaterial = stObject as ST.IIsmFeatureMaterial;
+			if(stMaterial != null)
+			{
+				return new CIIsmFeatureMaterial( stMaterial);
+			}
+			else
+			{
+				return new CIIsmObject( stObject);
+			}
+		}
+
+		/// <summary>
+		/// Translates a loosely typed value coming out of ST. Only ST objects and lists of features
+		/// or sub-structures are wrapped. Everything else, null included, is returned unchanged.
+		/// </summary>
+		private static System.Object WrapValue( System.Object value)
+		{
+			ST.IIsmObject stObject = value as ST.IIsmObject;
+			if(stObject != null)
+			{
+				return WrapObject( stObject);
+			}
+
+			IList<ST.IIsmFeatureAddition> stFeatures = value as IList<ST.IIsmFeatureAddition>;
+			if(stFeatures != null)
+			{
+				return new CIList_IIsmFeatureAddition_ ( stFeatures);
+			}
+
+			IList<ST.IIsmSubStructure> stSubStructures = value as IList<ST.IIsmSubStructure>;
+			if(stSubStructures != null)
+			{
+				return new CIList_IIsmSubStructure_ ( stSubStructures);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The reverse of WrapValue, for a loosely typed value going into ST. It covers the same
+		/// shapes, so whatever WrapValue hands out can be passed back in.
+		/// </summary>
+		private static System.Object UnwrapValue( System.Object value)
+		{
+			IIsmObject localObject = value as IIsmObject;
+			if(localObject != null)
+			{
+				return localObject.GetInterface();
+			}
+
+			IList_IIsmFeatureAddition_ localFeatures = value as IList_IIsmFeatureAddition_;
+			if(localFeatures != null)
+			{
+				return localFeatures.GetInterface();
+			}
+
+			IList_IIsmSubStructure_ localSubStructures = value as IList_IIsmSubStructure_;
+			if(localSubStructures != null)
+			{
+				return localSubStructures.GetInterface();
+			}
+
+			return value;
+		}
+
 	}; // CIIsmFeatureMaterial
 } // end of namespace
